The value-type editor is offered only when exactly one object is selected in the property grid. Select two variables of the same program and the type property has no button, so each variable has to be retyped separately even when all should get the same type.

Make the selection window available for a multiple selection too, with the chosen type going to the whole selection. Offer it only when the property is writable on every selected object and all of them belong to the same POU, since local types depend on it. Single selection must behave as it does now.

The limit comes from how both overrides read the context. Each casts `context.Instance` straight to `PropertiesPresenterObject`. A property grid that shows several objects at once normally passes an array of them as `Instance`, so the cast yields null. `GetEditStyle` then returns `None` at its null check, and no button appears. The comment there says the read-only state cannot be queried. That holds for a foreign object, but not for an array whose elements are all presenter objects, because each of them can answer `IsReadonly`.

Take variables A and B, both in one program and both with a writable type. Today `Instance` is a two-element array, `propertiesContext` is null and the style is `None`. With the new lines the selection resolves to two presenter objects, neither reports the property as read-only, both lead to the same POU parent, and the style is `Modal`. If B is read-only, the result is still `None`. With A alone, the array has one element and the answer depends only on `IsReadonly`, exactly as it does now.

The first step is to turn the context into a list of presenter objects in one place, since both overrides need it. An ordinary instance is wrapped in a one-element array, and an array is used as it stands. If any element is not a `PropertiesPresenterObject`, the whole selection is refused rather than quietly narrowed to the elements that fit. Narrowing would open a window whose result also reaches objects nobody has checked. Refusal is a null return, so `GetEditStyle` keeps its early exit. A direct call to `EditValue` with an unsupported context still fails on a null reference, as it does today.

Read-only state has to be all or nothing. The grid, not this editor, writes the returned value, and for a merged property it probably writes it to every selected object. One object that refuses the write is therefore enough to withdraw the editor. The property name comes from the merged descriptor, which should carry the same name as the individual ones, so the query by name still works for each object.

The less obvious condition is the binding of the window. `EditValue` sets `DataContext` to the nearest parent of `SchemeTypes.POUType`, or to the item itself when there is none, and the window enables local types. A local type picked from one program means nothing, or something else, in another. I could bind to the first item and ignore the rest, but that would let a user assign a type that half of the selection cannot resolve. Disabling local types for mixed selections is another option, but it makes the window behave differently depending on the selection. Requiring one common scope is simpler and safe.

That rule has a consequence for items without a POU parent. Each of them is its own scope, so two such items never share one and get no editor when selected together. I accept that, because today's binding gives no common object to show the window for. I compare scopes by reference. If `FindParent` builds a new wrapper on each call, the comparison would refuse valid selections, so that still has to be checked; the failure would be a missing button, not a wrong type.

The parent lookup is now needed by both overrides, so it moves into a helper and `EditValue` uses the same rule that decided whether the window is offered. `Var` takes the first selected item. It is a single item by nature, and the name, access and initial value choices are disabled here, so which of the selected items it is probably matters little. A selected object whose `Instance` is not an `ItemInstance` has no scope, so a multiple selection containing one is refused. For a single object I skip the scope check completely, so nothing changes there.

The value itself needs no new handling. When the selected objects hold different types, a merged property usually reports null, and the existing test on `value` already leaves `SelectedType` unset in that case. I only extend the comment, because null now has a second ordinary meaning. If the types agree, the common one seeds the window as before.

Tests can pin down `GetEditStyle` without opening a window: one writable object, one read-only object, two writable objects in one POU, the same pair with one read-only, two objects in different POUs, and an array containing a foreign object. Only the first and third should give `Modal`. Applying a chosen type to both objects is best checked by hand in the running grid, since that step belongs to the grid.

@@ -5,10 +5,13 @@
  * selection, and the edited item becomes the window's Var. The window binds to the item's nearest
  * POU-type parent or, if there is none, to the item itself. A Result of true returns the selected
  * type string, and any other result returns the original value unchanged. The modal editor is
- * offered only for properties the presenter does not report as read-only.
+ * offered only for properties the presenter does not report as read-only. Several selected
+ * objects are edited together when the property is writable on all of them and they share the
+ * same binding item; the first of them then becomes the window's Var.
  */
 using System;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.Services.Base.PropertiesPresenter;
@@ -41,25 +44,19 @@
             window.WindowContent.IsSelectInverseEnabled = false;
             window.WindowContent.IsSelectEdgeEnabled = false;
             // With a null value SelectedType is not set, so the window keeps its own initial
-            // selection.
+            // selection. Null also stands for several selected objects whose types differ.
             if (value != null)
             {
                 window.WindowContent.SelectedType = value.ToString();
             }
 
 
-            var propertiesContext = context.Instance as PropertiesPresenterObject;
-            
-            // Получение родительского ItemInstance.
-            var propertyItemInstance = propertiesContext.PropertiesPresenterService.Instance as ItemInstance;
+            // GetEditStyle offers the editor only for objects with a common type scope, so the
+            // first selected object stands for all of them.
+            var selectedObjects = GetSelectedObjects(context);
+            var propertyItemInstance = selectedObjects[0].PropertiesPresenterService.Instance as ItemInstance;
             window.WindowContent.Var = propertyItemInstance;
-            var parentItem = propertyItemInstance.FindParent(SchemeTypes.POUType);
-            if (parentItem != null)
-            {
-                propertyItemInstance = parentItem;
-            }
-            
-            window.DataContext = propertyItemInstance;
+            window.DataContext = GetTypeScope(propertyItemInstance);
             
             window.ShowDialog();
             
@@ -71,14 +68,41 @@
             return value;
         }
 
+        // Returns null if anything in the selection is not a PropertiesPresenterObject.
+        private static PropertiesPresenterObject[] GetSelectedObjects(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // With several objects selected, Instance holds an array of them.
+            var instances = (context.Instance as object[]) ?? new[] { context.Instance };
+            var selectedObjects = instances.OfType<PropertiesPresenterObject>().ToArray();
+            return selectedObjects.Length > 0 && selectedObjects.Length == instances.Length ? selectedObjects : null;
+        }
+
+        // Nearest POU-type parent, or the item itself if there is none.
+        private static ItemInstance GetTypeScope(ItemInstance item)
+        {
+            var parentItem = item.FindParent(SchemeTypes.POUType);
+            if (parentItem != null) return parentItem;
+            return item;
+        }
+
+        // Local types of one POU are not valid in another, so the scope must be the same for all.
+        private static bool HasCommonTypeScope(PropertiesPresenterObject[] selectedObjects)
+        {
+            if (selectedObjects.Length == 1) return true;
+            var items = selectedObjects.Select(o => o.PropertiesPresenterService.Instance as ItemInstance).ToArray();
+            return items.All(item => item != null && ReferenceEquals(GetTypeScope(item), GetTypeScope(items[0])));
+        }
+
         /// <see cref="UITypeEditor.GetEditStyle"/>
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
-            var propertiesContext = context.Instance as PropertiesPresenterObject;
-            // A context object that is not a PropertiesPresenterObject gets no editor at all,
-            // because its read-only state cannot be queried.
-            if (propertiesContext == null) return UITypeEditorEditStyle.None;
-            return propertiesContext.IsReadonly(context.PropertyDescriptor.Name) ? UITypeEditorEditStyle.None : UITypeEditorEditStyle.Modal;
+            var selectedObjects = GetSelectedObjects(context);
+            // A selection with an object that is not a PropertiesPresenterObject gets no editor at
+            // all, because the read-only state of that object cannot be queried.
+            if (selectedObjects == null) return UITypeEditorEditStyle.None;
+            // The chosen type goes to every selected object, so one read-only object is enough to refuse.
+            if (selectedObjects.Any(o => o.IsReadonly(context.PropertyDescriptor.Name))) return UITypeEditorEditStyle.None;
+            return HasCommonTypeScope(selectedObjects) ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
         }
     }    
 }
